The rule that checks whether a COMPARAM-SPEC owns the things it links to spells out the same ownership test and the same issue construction once for each of its five link kinds. The copies differ only in the target and in one word of the message, so any correction to the test or to the reported issue has to be repeated five times and can easily drift. Please state the ownership decision and the reporting once each. Behaviour must not change: the same links are reported, with exactly the same message texts and issue details as today.

The rule handles five kinds of link: company data, team member, DATA-OBJECT-PROP, unit and physical dimension. Once a link has resolved, each branch does the same work. It casts the target's category to VComparamSpec, compares it with context.ElementContext.Category, and if the two do not match it formats a message, builds an Issue and hands it to context.Publisher.OnIssue. Only the typed target and the word that describes it in the message vary from one branch to the next.

The cost of that is maintenance. The condition that decides ownership, category == null || !category.Equals(context.ElementContext.Category), stands in five places, and so does an Issue constructor call with eleven arguments. If someone changes what counts as owned, or what an issue carries, and misses one branch, the rule judges a unit link by a different standard from a team member link, and nothing in the code points that out.

The comments already show the strain. The company data branch explains what a failed cast means, and the others mostly refer back to it with phrases such as "the same category test". That is a description of a shared operation that has no name. I want the explanation to sit on the operation itself, so a reader finds it whichever branch they arrive from.

I split the shared work in two. IsOwnedByLinkingSpec takes the context and the target's category, already cast, and answers whether that category is the spec holding the link. ReportForeignTarget takes the context, the element, the kind of target and its short name, and publishes the issue. Each branch then reads as one sentence: if the target is not owned by the linking spec, report it.

The obvious alternative is a single method that both tests and reports. It would make the branches slightly shorter, but the target's short name would have to be passed in before the outcome is known. At present GetShortName runs on a target only when it is about to be reported. It is probably a cheap getter, but with two methods I do not have to rely on that, and the call still comes only after the ownership test has failed.

Another option is to collapse the five branches into one by treating all targets through a common type. Every target offers GetCategory and GetShortName, so the idea is tempting. But I would have to assume that they share a base class or interface declaring both, and nothing in these branches establishes that. The resolving calls, such as HasUnit and GetUnit, are also specific to each link type, so the typed branches earn their place. I leave them and take out only what is truly identical.

For the same reason the cast stays at the call site. Each branch passes target.GetCategory() as VComparamSpec, which is the expression it uses today. The helper's parameter can therefore be a VComparamSpec, and I need not name whatever type GetCategory declares. The null that a failed cast produces travels into the helper and is judged there.

The condition has to be turned round carefully. Today a branch reports when the category is null or is not equal to the context's category. The helper returns true when the category is not null and is equal, and the branch reports on the negation, so the two are exact complements. The null check still comes first, so Equals is never called on a null reference, and Equals is still called on the target's category with the context's category as its argument.

Take a spec with short name CP_A holding a unit link that resolves to a unit Volt owned by another spec, CP_B. Under the present lines the cast gives CP_B, Equals against CP_A is false, and the message is "COMPARAM-SPEC 'CP_A' does not contain its referenced UNIT 'Volt'". Under the new lines IsOwnedByLinkingSpec returns false for the same pair, and ReportForeignTarget fills the shared format with CP_A, UNIT and Volt. The text comes out the same, character for character.

Now take a company data link in CP_A whose target, Supplier, belongs to a diag layer. The cast yields null, so the present code reports "COMPARAM-SPEC 'CP_A' does not contain its referenced CompanyData 'Supplier'". The helper returns false on null and the same text follows. If Supplier belongs to CP_A itself, the present condition is false and nothing is published; the helper returns true, the branch does nothing, and the short name of Supplier is never asked for.

The wording of the kinds is the one place where a tidy-up could do harm. The messages say CompanyData, TeamMember and PhysicalDimension in one style, and DATA-OBJECT-PROP and UNIT in another. It would be easy to make them uniform while passing them as arguments, but anyone matching on the message would notice. I pass each word exactly as it appears in its present message. The format string keeps the surrounding text and gains one placeholder, so the target's short name moves from the second position to the third.

The Issue itself keeps its eleven arguments in the same order: level, id, the rule's own texts, the detailed message, file name, XPath, element and element context. Because it reads IssueLevel, Id, Message and the other members of the rule, the reporting method has to be an instance method, while the ownership test touches only its arguments and can be static. I pass element in instead of looking it up again, so the issue carries the very object the branches use now. Both methods are private, so nothing outside the rule can come to depend on them.

What surrounds the branches needs no adjustment. A link that does not resolve still produces nothing, because the Has... checks stay outside the shared code, and each branch still returns after its own kind. The rule set provider creates the rule with new Asam024() and no arguments, which still works. I put the helpers in a region of their own after the registration method, since they are not part of what the IRule region covers.

An existing test covers this rule by comparing a spec whose reference names another container with one whose reference does not, and expects no details in the second case. That should keep passing as it stands. What would best pin this refactoring down is one foreign target per link kind, asserting the full message text, because the kind word is now an argument and a slip there would compile without complaint. A target owned by something other than a COMPARAM-SPEC is worth a case as well, since it exercises the null path.

@@ -56,19 +56,9 @@
                 if (companyDataLink.HasCompanyData())
                 {
                     VCompanyData companyData = companyDataLink.GetCompanyData();
-                    // A target whose category is some other kind, such as a diag layer, makes the
-                    // cast return null and is reported as well. For example, a company data link
-                    // in spec A that resolves to company data owned by spec B yields an issue
-                    // naming spec A and the company data.
-                    VComparamSpec category = companyData.GetCategory() as VComparamSpec;
-                    if (category == null || !category.Equals(context.ElementContext.Category))
+                    if (!IsOwnedByLinkingSpec(context, companyData.GetCategory() as VComparamSpec))
                     {
-                        // The message names the spec holding the link, taken from the context,
-                        // followed by the referenced element.
-                        string message = string.Format("COMPARAM-SPEC '{0}' does not contain its referenced CompanyData '{1}'", context.ElementContext.Category.GetShortName(), companyData.GetShortName());
-                        var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-                        context.Publisher.OnIssue(issue);
-
+                        ReportForeignTarget(context, element, "CompanyData", companyData.GetShortName());
                     }
                 }
 				// Returning here, even when the link did not resolve, stops the node from being
@@ -81,15 +71,9 @@
                 if (teamMemberLink.HasTeamMember())
                 {
                     VTeamMember teamMember = teamMemberLink.GetTeamMember();
-                    // The category test works the same way as for company data; here it runs on
-                    // the resolved team member.
-                    VComparamSpec category = teamMember.GetCategory() as VComparamSpec;
-                    if (category == null || !category.Equals(context.ElementContext.Category))
+                    if (!IsOwnedByLinkingSpec(context, teamMember.GetCategory() as VComparamSpec))
                     {
-                        string message = string.Format("COMPARAM-SPEC '{0}' does not contain its referenced TeamMember '{1}'", context.ElementContext.Category.GetShortName(), teamMember.GetShortName());
-                        var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-                        context.Publisher.OnIssue(issue);
-
+                        ReportForeignTarget(context, element, "TeamMember", teamMember.GetShortName());
                     }
                 }
 				return;
@@ -100,15 +84,9 @@
                 if (dataObjectPropLink.HasDataObjectProp())
                 {
                     VDataObjectProp dataObjectProp = dataObjectPropLink.GetDataObjectProp();
-                    // A DATA-OBJECT-PROP owned by another spec fails the Equals test and is
-                    // reported; one without any category is reported too.
-                    VComparamSpec category = dataObjectProp.GetCategory() as VComparamSpec;
-                    if (category == null || !category.Equals(context.ElementContext.Category))
+                    if (!IsOwnedByLinkingSpec(context, dataObjectProp.GetCategory() as VComparamSpec))
                     {
-                        string message = string.Format("COMPARAM-SPEC '{0}' does not contain its referenced DATA-OBJECT-PROP '{1}'", context.ElementContext.Category.GetShortName(), dataObjectProp.GetShortName());
-                        var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-                        context.Publisher.OnIssue(issue);
-
+                        ReportForeignTarget(context, element, "DATA-OBJECT-PROP", dataObjectProp.GetShortName());
                     }
                 }
 				return;
@@ -119,14 +97,9 @@
                 if (unitLink.HasUnit())
                 {
                     VUnit unit = unitLink.GetUnit();
-                    // The same category test runs on the resolved unit.
-                    VComparamSpec category = unit.GetCategory() as VComparamSpec;
-                    if (category == null || !category.Equals(context.ElementContext.Category))
+                    if (!IsOwnedByLinkingSpec(context, unit.GetCategory() as VComparamSpec))
                     {
-                        string message = string.Format("COMPARAM-SPEC '{0}' does not contain its referenced UNIT '{1}'", context.ElementContext.Category.GetShortName(), unit.GetShortName());
-                        var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-                        context.Publisher.OnIssue(issue);
-
+                        ReportForeignTarget(context, element, "UNIT", unit.GetShortName());
                     }
                 }
 				return;
@@ -137,15 +110,9 @@
                 if (physicalDimensionLink.HasPhysicalDimension())
                 {
                     VPhysicalDimension physicalDimension = physicalDimensionLink.GetPhysicalDimension();
-                    // The same category test runs on the resolved physical dimension, the last
-                    // registered link kind.
-                    VComparamSpec category = physicalDimension.GetCategory() as VComparamSpec;
-                    if (category == null || !category.Equals(context.ElementContext.Category))
+                    if (!IsOwnedByLinkingSpec(context, physicalDimension.GetCategory() as VComparamSpec))
                     {
-                        string message = string.Format("COMPARAM-SPEC '{0}' does not contain its referenced PhysicalDimension '{1}'", context.ElementContext.Category.GetShortName(), physicalDimension.GetShortName());
-                        var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-                        context.Publisher.OnIssue(issue);
-
+                        ReportForeignTarget(context, element, "PhysicalDimension", physicalDimension.GetShortName());
                     }
                 }
 				return;
@@ -166,5 +133,34 @@
 			configuration.Rules[VOdxTagEnum.PHYSICAL_DIMENSION_LINK].Add(this);
 		}
 		#endregion IRule
+
+		#region Ownership check
+
+		/// <summary>
+		/// Tells whether the category of a resolved link target is the COMPARAM-SPEC holding the link.
+		/// </summary>
+		private static bool IsOwnedByLinkingSpec(Context context, VComparamSpec targetCategory)
+		{
+			// A target whose category is some other kind, such as a diag layer, arrives here as
+			// null because the caller's cast fails. It counts as not owned, and so does a target
+			// without any category.
+			return targetCategory != null && targetCategory.Equals(context.ElementContext.Category);
+		}
+
+		/// <summary>
+		/// Publishes the issue for a link whose target is not owned by the COMPARAM-SPEC holding it.
+		/// For example, a company data link in spec A that resolves to company data owned by spec B
+		/// yields an issue naming spec A and the company data.
+		/// </summary>
+		private void ReportForeignTarget(Context context, VOdxElement element, string targetKind, string targetName)
+		{
+			// The message names the spec holding the link, taken from the context, followed by the
+			// referenced element.
+			string message = string.Format("COMPARAM-SPEC '{0}' does not contain its referenced {1} '{2}'", context.ElementContext.Category.GetShortName(), targetKind, targetName);
+			var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
+			context.Publisher.OnIssue(issue);
+		}
+
+		#endregion
 	}
 }
